When tech tree data is edited and the display refreshed, an item whose level changed stays in its old row until the whole tree is rebuilt, so the picture contradicts the data. A refresh should show every item in the row for its level, in data order within that row, while keeping the existing icons. Items just deleted, or rows of a previously shown tree, must no longer take up space while connectors are positioned. An item with a negative level should be reported as an error, not abort the refresh. Rows left empty stay.

The weak spot is `updateIcons`. It goes through the rows and, for each data item whose `treeLevel` equals the row index, does one of two things: it creates a UI item in that row if the item is not in `techTreeUiItems`, or it calls `updateInfo` on the one already there. The second branch never looks at which row the existing object sits in. So `treeLevel` decides placement exactly once, at creation, and a later change of level has no effect on the parent.

Take three items, A at level 0, B at level 1 and C at level 2, and edit the data so that C has level 1 and the list reads A, C, B. Under the present lines there are three rows, C matches row index 1, it is already mapped, and it only gets `updateInfo`. Its transform is still a child of row 2. The ordering loop then calls `SetSiblingIndex(1)` on C inside row 2 and `SetSiblingIndex(2)` on B inside row 1, which orders nothing, because the two are not siblings.

With the new lines row 1 is given the list C, B. C is found in the dictionary, is not a child of row 1, and is reparented there before `updateInfo` runs. It takes sibling index 0 and B takes index 1. Row 2 is left with nothing in it. That is the same placement a fresh build gives for these levels, apart from the empty row.

The obvious shortcut is to call `init` again from `updateIcons`. I reject it because it throws away every UI item, and the fresh ones have their cost containers hidden, whereas items added by a refresh keep theirs. It would also discard whatever state the items hold. Moving the one object that changed is cheaper and disturbs nothing else.

To decide whether an item needs moving, I ask the transform and do not store a remembered level per item. A stored level is a second copy of the truth that every creation and deletion has to maintain. I use `IsChildOf` and not a comparison of `parent`, because rows come from an `addRow` that subclasses can probably override, and one of them may nest its items in a container inside the row. Such items already count as being in the right row and are left alone.

Reparenting passes false for `worldPositionStays`. The row's layout probably dictates the position anyway, and keeping the local values avoids a scale that drifts if a canvas scale ever gets baked into the item during a move.

Ordering also becomes simpler. Today the sibling index is the item's index in the full data list, and the whole pass repeats once per row. When each row is handled with its own list, the position in that list is the right index. Walking upwards, after step i the children 0 to i are exactly the first i + 1 items, so one pass is enough, whether an item was already there, has just been created or has just moved in.

`init` picks the items of a level with the same test, so both paths can share one lookup. Inside `init` this is a pure substitution: the list holds the same items in the same data order, and the row loop with its limit of 100 levels is left as it is. I considered grouping all items into a list indexed by level in advance, but a single absurdly high level would then allocate a list for every level below it, before the limit in `init` could take effect. Scanning per row costs what it costs today.

The second half of the problem is timing. `Destroy` only takes effect at the end of the frame, while `LateUpdate` rebuilds the layout and then calls `updateConnections` within that same frame. A deleted item is therefore still an active child of its row when positions are read. If the rows use a normal Unity layout group, which they probably do, it still takes a slot, and the connectors are placed for a row one item too wide.

`cleanUp` has the same weakness with whole rows. `TechTreeController` calls `init` with a tree chosen by index, so switching trees is normal use, and the old rows are still active when `init` forces its layout. Unity's layout groups skip inactive children, so deactivating an object just before destroying it frees its space at once. Detaching it from its parent would also work, but leaves loose objects at the scene root for the rest of the frame. Since destroying an active object disables it anyway, handlers in the items should see nothing new, only a little earlier. The helper tolerates an object that is already gone, because `Destroy` does so today and `SetActive` would not.

Negative levels have to be settled too, as levels are now something a refresh reacts to. Suppose a new item arrives with level -1 while three rows exist. Today no row is added for it, no row index matches it, and the ordering loop then indexes the dictionary with a key that is absent. That throws `KeyNotFoundException`, and `setConnectionUpdatePending` is never reached, so the connectors stay stale as well.

With the new lines that item simply appears in no row's list. The other items are placed, an error naming the level is logged, and the connector update is requested. An item that already has an icon and is edited to -1 keeps its icon in the old row, as it does now, but the same error makes that visible. Another item may name the unplaced one as a parent, and whether the connector code copes with finding no UI item for it still has to be checked.

I leave emptied rows standing. A refresh does not remove a row after a deletion today either, and an editing view may well want an empty row as the place for the next item. The deletion logic moves into its own method with the same sequence: parent links are stripped from the remaining non-spacer items, `preDelete` runs, the object is destroyed, and the dictionary entry goes immediately. `Contains` before `Remove` is redundant, since `Remove` does nothing when the name is absent.

Tests should pin the A, B, C case: after the refresh C's transform is a child of the second row at index 0, B is at index 1, and C's UI item is the same object as before. A second test deletes the first item of a row and checks that its object is inactive right after `updateIcons` returns. A third calls `init` twice and expects the first set of rows to be inactive immediately. A last one adds an item at level -1 and expects one logged error, no exception, and the remaining items in their rows.

@@ -3,7 +3,8 @@
  * disabled templates. The init overloads rebuild the display from scratch. The State overload also
  * marks each item researched or not for a faction. updateIcons brings an existing display in line
  * with edited data: it removes deleted items and their parent links, adds missing rows and items,
- * refreshes the rest, and reorders siblings. Connector work is deferred:
+ * moves items whose treeLevel changed into their new row, refreshes the rest, and puts each row in
+ * data order. Rows that become empty are kept. Connector work is deferred:
  * setConnectionUpdatePending only sets a flag, and the next LateUpdate rebuilds connectors,
  * research states and layout in one pass. techTreeUiItems maps each data item to its UI item.
  */
@@ -71,7 +72,7 @@
 
             int techTreeLevel = 0;
 
-            List<TechTreeItemData> itemsToAdd = new List<TechTreeItemData>();
+            List<TechTreeItemData> itemsToAdd = null;
             GameObject currentRow = null;
 
             // Adds one row per level until every data item has a UI item. For example, items at
@@ -79,15 +80,9 @@
             // never reached keeps the counts unequal until the 100-level cap. A duplicate data
             // item makes the dictionary Add throw.
             while(techTreeData.techTreeItems.Count > techTreeUiItems.Count && techTreeLevel < 100) {
-                itemsToAdd.Clear();
-
                 currentRow = addRow();
 
-                for(int i = 0; i < techTreeData.techTreeItems.Count; i++) {
-                    if(techTreeData.techTreeItems[i].treeLevel == techTreeLevel) {
-                        itemsToAdd.Add(techTreeData.techTreeItems[i]);
-                    }
-                }
+                itemsToAdd = getItemsAtLevel(techTreeLevel);
                 for(int i = 0; i < itemsToAdd.Count; i++) {
                     // Cost containers are hidden for items built through init. Items added later
                     // by updateIcons keep theirs.
@@ -102,7 +97,8 @@
                 Debug.LogError("Stopped building tech tree, max iteration count reached");
             }
 
-            // Forces the layout now so positions are valid when connectors are computed.
+            // Forces the layout now so positions are valid when connectors are computed. The rows
+            // of a previous display are inactive by now, so only the new rows take up space.
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
             setConnectionUpdatePending();
         }
@@ -157,6 +153,8 @@
                 }
 
                 // Rebuilds the parent of the row template, which is where addRow places every row.
+                // Rows and items destroyed earlier in this frame still exist here, but they are
+                // inactive and leave no gap.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(techTreeRowTemplate.transform.parent as RectTransform);
 
                 foreach(KeyValuePair<TechTreeItemData, TechTreeUIItem> uiItems in techTreeUiItems) {
@@ -167,34 +165,13 @@
             }
         }
 
+        /// <summary>
+        /// Brings the existing display in line with the edited data. UI items that are still needed
+        /// are kept and moved if their level changed. Rows that end up empty stay in place.
+        /// </summary>
         public virtual void updateIcons() {
 
-            // Deleted keys are collected first because removing entries from a dictionary while
-            // enumerating it throws.
-            itemsThatHaveBeenDeleted.Clear();
-            foreach(KeyValuePair<TechTreeItemData, TechTreeUIItem> uiItems in techTreeUiItems) {
-                if(!techTreeData.techTreeItems.Contains(uiItems.Key)) {
-                    itemsThatHaveBeenDeleted.Add(uiItems.Key);
-                }
-            }
-            for(int i = 0; i < itemsThatHaveBeenDeleted.Count; i++) {
-                // A deleted non-spacer tech's prefab name is removed from every remaining item's
-                // parentItems, so no item keeps naming a parent that is gone.
-                if(!itemsThatHaveBeenDeleted[i].isSpacer) {
-                    for(int j = 0; j < techTreeData.techTreeItems.Count; j++) {
-                        if(!techTreeData.techTreeItems[j].isSpacer) {
-                            if(techTreeData.techTreeItems[j].parentItems.Contains(itemsThatHaveBeenDeleted[i].techReference.gameDataPrefabName)) {
-                                techTreeData.techTreeItems[j].parentItems.Remove(itemsThatHaveBeenDeleted[i].techReference.gameDataPrefabName);
-                            }
-                        }
-                    }
-                }
-                // preDelete runs before the object is destroyed. Unity destroys it at the end of
-                // the frame, but the dictionary entry is removed immediately.
-                techTreeUiItems[itemsThatHaveBeenDeleted[i]].preDelete();
-                Destroy(techTreeUiItems[itemsThatHaveBeenDeleted[i]].gameObject);
-                techTreeUiItems.Remove(itemsThatHaveBeenDeleted[i]);
-            }
+            removeDeletedItems();
 
             // Rows are added first so that every item's treeLevel has a row to be filled.
             for(int j = 0; j < techTreeData.techTreeItems.Count; j++) {
@@ -202,27 +179,13 @@
                     addRow();
                 }
             }
-            // Missing items are created in their level's row, and existing ones refresh their
-            // info.
+            // Every row takes in the items of its level, whether they are new, already there or
+            // still sitting in another row.
             for(int i = 0; i < techTreeRows.Count; i++) {
-                for(int j = 0; j < techTreeData.techTreeItems.Count; j++) {
-                    if(techTreeData.techTreeItems[j].treeLevel == i) {
-                        if(!techTreeUiItems.ContainsKey(techTreeData.techTreeItems[j])) {
-                            addItemToRow(techTreeRows[i], techTreeData.techTreeItems[j]);
-                        } else {
-                            techTreeUiItems[techTreeData.techTreeItems[j]].updateInfo();
-                        }
-                    }
-                }
-            }
-            // Sibling order follows each item's index in the full data list, so on-screen order
-            // within a row matches the data order. Every data item has a UI item by now, so the
-            // lookup finds each one.
-            for(int i = 0; i < techTreeRows.Count; i++) {
-                for(int j = 0; j < techTreeData.techTreeItems.Count; j++) {
-                    techTreeUiItems[techTreeData.techTreeItems[j]].transform.SetSiblingIndex(j);
-                }
-            }
+                placeItemsInRow(techTreeRows[i], getItemsAtLevel(i));
+            }
+
+            reportUnplacedItems();
 
             setConnectionUpdatePending();
         }
@@ -262,6 +225,61 @@
         #region helper_methods
 
         /// <summary>
+        /// Returns the data items of one level in data order. The list is empty if the level has no
+        /// items.
+        /// </summary>
+        private List<TechTreeItemData> getItemsAtLevel(int treeLevel) {
+            List<TechTreeItemData> itemsAtLevel = new List<TechTreeItemData>();
+            for(int i = 0; i < techTreeData.techTreeItems.Count; i++) {
+                if(techTreeData.techTreeItems[i].treeLevel == treeLevel) {
+                    itemsAtLevel.Add(techTreeData.techTreeItems[i]);
+                }
+            }
+            return itemsAtLevel;
+        }
+
+        /// <summary>
+        /// Makes the row show the given items in the given order. Missing items are created, and
+        /// existing ones are moved here if necessary and refresh their info.
+        /// </summary>
+        private void placeItemsInRow(GameObject row, List<TechTreeItemData> rowItems) {
+            TechTreeUIItem uiItem;
+            for(int i = 0; i < rowItems.Count; i++) {
+                if(techTreeUiItems.TryGetValue(rowItems[i], out uiItem)) {
+                    moveItemToRow(row, uiItem);
+                    uiItem.updateInfo();
+                } else {
+                    uiItem = addItemToRow(row, rowItems[i]);
+                }
+                // The items before this one already hold the indices below i, so a single pass
+                // leaves the row in data order. Anything else in the row ends up behind them.
+                uiItem.transform.SetSiblingIndex(i);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the item is already somewhere inside the row. The connectors follow in
+        /// the next connection update.
+        /// </summary>
+        private void moveItemToRow(GameObject row, TechTreeUIItem uiItem) {
+            if(!uiItem.transform.IsChildOf(row.transform)) {
+                uiItem.transform.SetParent(row.transform, false);
+            }
+        }
+
+        /// <summary>
+        /// Rows start at level 0, so an item with a negative level belongs to none of them. A new
+        /// item of that kind is not shown, and an existing one stays in the row it was in.
+        /// </summary>
+        private void reportUnplacedItems() {
+            for(int i = 0; i < techTreeData.techTreeItems.Count; i++) {
+                if(techTreeData.techTreeItems[i].treeLevel < 0) {
+                    Debug.LogError("Tech tree item can not be placed in a row, its level is " + techTreeData.techTreeItems[i].treeLevel);
+                }
+            }
+        }
+
+        /// <summary>
         /// The item is parented to the row before init. Adding a data item that is already mapped
         /// throws.
         /// </summary>
@@ -275,7 +293,8 @@
 
         /// <summary>
         /// Connector objects are destroyed directly. Items are children of the rows, so destroying
-        /// a row also destroys its items.
+        /// a row also destroys its items. The rows stop taking up space immediately, so a new
+        /// display can be laid out in the same frame.
         /// </summary>
         public void cleanUp() {
             foreach(KeyValuePair<TechTreeItemData, TechTreeUIItem> uiItems in techTreeUiItems) {
@@ -284,7 +303,7 @@
                 }
             }
             for(int i = 0; i < techTreeRows.Count; i++) {
-                Destroy(techTreeRows[i]);
+                removeFromLayoutAndDestroy(techTreeRows[i]);
             }
             techTreeRows.Clear();
             techTreeUiItems.Clear();
@@ -307,6 +326,56 @@
             connectionUpdatePending = true;
         }
 
+        /// <summary>
+        /// Removes the UI items whose data item is no longer part of the tree, together with the
+        /// parent links that name them.
+        /// </summary>
+        private void removeDeletedItems() {
+            // Deleted keys are collected first because removing entries from a dictionary while
+            // enumerating it throws.
+            itemsThatHaveBeenDeleted.Clear();
+            foreach(KeyValuePair<TechTreeItemData, TechTreeUIItem> uiItems in techTreeUiItems) {
+                if(!techTreeData.techTreeItems.Contains(uiItems.Key)) {
+                    itemsThatHaveBeenDeleted.Add(uiItems.Key);
+                }
+            }
+            for(int i = 0; i < itemsThatHaveBeenDeleted.Count; i++) {
+                if(!itemsThatHaveBeenDeleted[i].isSpacer) {
+                    removeParentLinks(itemsThatHaveBeenDeleted[i].techReference.gameDataPrefabName);
+                }
+                // preDelete runs before the object is destroyed. Unity destroys it at the end of
+                // the frame, but the dictionary entry is removed immediately.
+                TechTreeUIItem deletedUiItem = techTreeUiItems[itemsThatHaveBeenDeleted[i]];
+                deletedUiItem.preDelete();
+                removeFromLayoutAndDestroy(deletedUiItem.gameObject);
+                techTreeUiItems.Remove(itemsThatHaveBeenDeleted[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the prefab name from the parentItems of every remaining item, so no item keeps
+        /// naming a parent that is gone. Spacers are skipped.
+        /// </summary>
+        private void removeParentLinks(string techPrefabName) {
+            for(int i = 0; i < techTreeData.techTreeItems.Count; i++) {
+                if(!techTreeData.techTreeItems[i].isSpacer) {
+                    techTreeData.techTreeItems[i].parentItems.Remove(techPrefabName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, after LateUpdate has read the
+        /// positions for the connectors. Layout groups ignore inactive children, so deactivating
+        /// the object first frees its space at once.
+        /// </summary>
+        private void removeFromLayoutAndDestroy(GameObject toRemove) {
+            if(toRemove != null) {
+                toRemove.SetActive(false);
+                Destroy(toRemove);
+            }
+        }
+
         #endregion helper_methods
     }
 }
